A wrong prefab path in the frame registrations goes unnoticed until a player first opens that screen. The list is long and its entries look nearly alike, so a mistyped path, or an entry copied with its old class, path or wrapper left in, is easy to miss. I want a way to check all registrations ahead of time, usable from a test or debug tool. It should return readable problems, and also say which groups have not been fully built, so that an empty answer can be trusted. Registration itself must behave exactly as today.

Each Build call takes a frame object, a path string and a wrapper type, and passes all three to App.Game.GUIFrameMgr.RegisterFrame. Nothing looks at the string on the way. The comment at the top of BuildBuildingUI says so openly: a path with no matching resource fails on the first opening or wrapper call, not at registration. That is sensible for start-up cost, but a slip in this class only shows when somebody reaches the affected screen.

Two kinds of slip are likely in a list like this. One is a misspelt path. The other is a line copied from its neighbour with one of its parts left unchanged. The second is worse, because the path does exist: the frame opens, but with another frame's screen or another frame's wrapper. The compiler accepts both, since the path is only a string and any Type fits the wrapper parameter.

Take the WorldEventFrame line with the path typed as "UI/WorldEvntFrame". Today BuildBuildingUI completes normally and the mistake waits for the first opening. With the check in place, registration still completes, but CheckRegistrations, given a lookup that does not find that path, returns the entry "WorldEventFrame: no prefab at UI/WorldEvntFrame".

Now take the same line pasted from the one above it, with "UI/UpgradeObjFrame" left in. Today nothing complains, and even a plain existence test passes because that prefab is there. The new check compares the registrations with each other and returns "WorldEventFrame: prefab UI/UpgradeObjFrame is already used by UpgradeObjFrame". If the wrapper type were also left over, a second entry would name UpgradeObjWrapper.

The information is already in one spot, since every group goes through Build. So I let Build note what it has forwarded, and put the check next to the groups. The alternative is a separate table of expected paths in a test, but that would be a second copy of the list which has to be kept in step by hand, and it would drift in just the way the check is meant to catch.

I also consider loading each prefab inside Build and failing at once. That would turn a cheap registration pass into a load of every interface prefab, and it would change what happens in the running game when a single path is bad. The present design only stores paths on purpose, so the check has to be something a caller asks for.

How to find out whether a prefab exists is left to the caller, as a function from path to bool. This class then still loads nothing itself, and a test can pass a simple predicate over a set of known names. A debug tool would probably pass a call to the engine's resource loading. It should be run with the bundles in place, as the building group is meant for the time after they are loaded.

A clean result is only worth something if everything was registered. The header says a group's frames exist only after its method has run, and the program does run them at different times: boot calls the undead, bundle and global groups, while the building group comes later from the download state. A check made between those two moments would otherwise come back empty while most of the frames had never been looked at.

For that reason each group marks itself as finished in its last statement, and the check names every group without a mark. The mark belongs at the end and not at the beginning, because a RegisterFrame call that throws leaves the rest of its group unregistered. After such a failure the group is still reported, for instance as "BuildGlobalUI has not run to its end, so its frames are not all checked". BuildBundleGUI builds no frames, but it marks itself as well, so a frame added there later is covered without special treatment.

What Build keeps is the frame's class, the path and the wrapper type, not the frame object. It keeps them only after RegisterFrame has returned, so the notes never claim a registration that failed. The call to RegisterFrame keeps its arguments and its position, and an exception from it still leaves Build in the same way. The order of the frames within each group does not move either.

A group may run a second time, for example if a state is entered again. Without care, every frame would then clash with its own earlier note. So an identical pairing of class, path and wrapper is kept once only. A pairing that differs in any of the three is kept as a further note, and the comparison then reports whatever the two have in common. Reusing a frame class is worth reporting too, because many frames keep a static Instance and a second object of the same class would probably take it over.

A missing wrapper is legitimate. The check therefore compares wrapper types only when there is one, otherwise two frames without a wrapper would be accused of sharing it. One limit remains: the GUIFrameID goes into the frame's constructor and is not passed to Build separately, so a line that is wrong only in its id is not recognised. Covering that would mean changing every registration line or relying on how GUIFrame exposes its id, which still has to be checked, so I leave it out and say so in the method's comment.

The result is a list of strings and not an exception, because whoever runs the check wants all the bad entries at once rather than the first one. Comparing every pair is quadratic, but for some dozens of frames in a tool or a test that does not matter. The running game pays for a short search of the notes per registration and a few small objects. The summary above Build says that it only forwards, which stops being true, so that sentence has to change along with the code.

A test should run all four groups, pass a predicate that always answers true, and expect an empty list; that pins that no class, path or wrapper is used twice. With a predicate that rejects only "UI/WorldEventFrame" it should get exactly one entry, naming that frame and path. Running the groups again should leave both results as they are. Before the building group has run, the list should contain an entry for BuildBuildingUI. The notes are static, so that last case needs to come first or in a fresh process.

@@ -5,8 +5,13 @@
  * reads them when it first makes its screen. The four Build groups are separate public entry
  * points, so a group's frames exist only after its method has run. Every call needs App.Game and
  * its GUIFrameMgr to be in place already.
+ *
+ * CheckRegistrations goes through everything registered so far and lists the mistakes that would
+ * otherwise show only when a screen is first opened. It asks its caller whether a prefab exists,
+ * so this class still loads nothing itself.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds every frame object with its id, the Resources path of its prefab and the wrapper class
@@ -15,6 +20,43 @@
 /// </summary>
 public static class GUIFrameFact
 {
+    /// <summary>
+    /// The Build groups, each named after its method. A new group needs an entry here and has to
+    /// add itself to finishedGroups as its last statement.
+    /// </summary>
+    enum FrameGroup
+    {
+        BuildUndeadGUI,
+        BuildBundleGUI,
+        BuildGlobalUI,
+        BuildBuildingUI
+    }
+
+    /// <summary>
+    /// What one Build line pairs up. It keeps the frame's class, not the frame object.
+    /// </summary>
+    sealed class Registration
+    {
+        public readonly Type FrameType;
+        public readonly string PrefabPath;
+        public readonly Type WrapperType;
+
+        public Registration(Type frameType, string prefabPath, Type wrapperType)
+        {
+            FrameType = frameType;
+            PrefabPath = prefabPath;
+            WrapperType = wrapperType;
+        }
+
+        public bool SameAs(Registration other)
+        {
+            return FrameType == other.FrameType && PrefabPath == other.PrefabPath && WrapperType == other.WrapperType;
+        }
+    }
+
+    static readonly List<Registration> registrations = new List<Registration>();
+    static readonly HashSet<FrameGroup> finishedGroups = new HashSet<FrameGroup>();
+
     /// <summary>
     /// Frames used from boot on, in every state: loading, transitions, message box, guided tour.
     /// </summary>
@@ -34,6 +76,7 @@
         // host line like "click MsgBoxFrame(Clone)/..." needs no root prefix.
         Build(new MsgBoxFrame(GUIFrameID.MsgBoxFrame), "UI/MsgBoxFrame", typeof(MsgBoxFrameWrapper));
         Build(new AccwizFrame(GUIFrameID.AccwizFrame), "UI/AccwizFrame", typeof(AccwizFrameWrapper));
+        finishedGroups.Add(FrameGroup.BuildUndeadGUI);
     }
 
     /// <summary>
@@ -42,6 +85,7 @@
     /// </summary>
     public static void BuildBundleGUI()
     {
+        finishedGroups.Add(FrameGroup.BuildBundleGUI);
     }
 
     /// <summary>
@@ -57,6 +101,7 @@
         Build(new UnlockNotificationFrame(GUIFrameID.UnlockNotification), "UI/UnlockNotificationFrame", typeof(UnlockNotificationWrapper));
         Build(new SettingFrame(GUIFrameID.SettingsUIFrame), "UI/SettingFrame", typeof(SettingFrameWrapper));
         Build(new DebugToolFrame(GUIFrameID.DebugTool), "UI/DebugToolFrame", typeof(DebugToolWrapper));
+        finishedGroups.Add(FrameGroup.BuildGlobalUI);
     }
 
     /// <summary>
@@ -67,7 +112,7 @@
     {
         // Each prefab path is loaded by name only when the frame first makes its copy. A path with
         // no matching resource therefore fails on the first opening or wrapper call, not here at
-        // registration.
+        // registration. CheckRegistrations finds such a path without opening the frame.
         Build(new LoginFrame(GUIFrameID.loginFrame), "UI/LoginFrame", typeof(LoginFrameWrapper));
         Build(new CreatePlayerRoleFrame(GUIFrameID.CreatePlayerAvatarFrame), "UI/CreatePlayerRoleFrame", typeof(CreatePlayerRoleWrapper));
         Build(new MainUIFrame(GUIFrameID.MainUIFrame), "UI/MainUIFrame", typeof(MainUIFrameWrapper));
@@ -124,10 +169,53 @@
         Build(new TigerMachineFrame(GUIFrameID.TigerMachineFrame), "UI/TigerMachineFrame", typeof(TigerMachineWrapper));
         Build(new UpgradeObjFrame(GUIFrameID.UpragdeObjFrame), "UI/UpgradeObjFrame", typeof(UpgradeObjWrapper));
         Build(new WorldEventFrame(GUIFrameID.WorldEventFrame), "UI/WorldEventFrame", typeof(WorldEventWrapper));
-    }
-
-    /// <summary>
-    /// Only forwards to RegisterFrame, which hands the path and wrapper type to the frame through
+        finishedGroups.Add(FrameGroup.BuildBuildingUI);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the registrations made so far, one readable line per problem:
+    /// groups that have not run to their end, paths for which prefabExists answers false, and
+    /// frame classes, prefabs or wrappers used by more than one registration. The list is empty
+    /// when all is well. A line that is wrong only in its GUIFrameID is not recognised.
+    /// </summary>
+    public static List<string> CheckRegistrations(Func<string, bool> prefabExists)
+    {
+        List<string> problems = new List<string>();
+        foreach (FrameGroup group in Enum.GetValues(typeof(FrameGroup)))
+        {
+            if (!finishedGroups.Contains(group))
+                problems.Add(group + " has not run to its end, so its frames are not all checked");
+        }
+        for (int i = 0; i < registrations.Count; i++)
+        {
+            Registration current = registrations[i];
+            if (!prefabExists(current.PrefabPath))
+                problems.Add(current.FrameType.Name + ": no prefab at " + current.PrefabPath);
+            for (int j = 0; j < i; j++)
+                AddSharedParts(registrations[j], current, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports each part two registrations have in common, the usual trace of a copied line.
+    /// </summary>
+    static void AddSharedParts(Registration earlier, Registration later, List<string> problems)
+    {
+        string name = later.FrameType.Name;
+        string usedBy = " is already used by " + earlier.FrameType.Name;
+        if (later.FrameType == earlier.FrameType)
+            problems.Add(name + ": frame class is registered more than once");
+        if (later.PrefabPath == earlier.PrefabPath)
+            problems.Add(name + ": prefab " + later.PrefabPath + usedBy);
+        // A frame may have no wrapper, and two such frames share nothing.
+        if (later.WrapperType != null && later.WrapperType == earlier.WrapperType)
+            problems.Add(name + ": wrapper " + later.WrapperType.Name + usedBy);
+    }
+
+    /// <summary>
+    /// Notes the pairing for CheckRegistrations once it has forwarded it to RegisterFrame, which
+    /// hands the path and wrapper type to the frame through
     /// GUIFrame.SetPrefab. The frame object stays for the whole game, while its screen is made on
     /// opening and destroyed on closing. Each opening therefore gets a fresh wrapper of the type
     /// given here.
@@ -138,5 +226,11 @@
         // this line throws a NullReferenceException, and no frame of that group after the failing
         // one gets registered.
         App.Game.GUIFrameMgr.RegisterFrame(frame, prefabPath, wrapperType);
+
+        // A group that runs again brings the same pairings. They are kept once, so that a frame
+        // is not reported as clashing with itself.
+        Registration added = new Registration(frame.GetType(), prefabPath, wrapperType);
+        if (!registrations.Exists(added.SameAs))
+            registrations.Add(added);
     }
 }
